The Standard edition describes everything it offers as one flat list. General features such as classification alerts and encryption run straight into the metadata plugins with nothing to mark the boundary. A single comment compares both kinds with the Enterprise edition at once, far from the plugin entries it mentions. This makes the list hard to review and makes it easy to put an entry in the wrong place.

Please organise the list so that the two kinds are clearly separate and each comparison sits with the entries it concerns. Callers must notice nothing: same features, same order, and a fresh list on each read.

ProductFeatures currently returns one collection initializer that starts with AgimoParser and runs through to MetadataPluginMsg. Somewhere in the middle the subject changes: ClassificationChangeEvent is followed directly by MetadataPluginAds, and from there on the entries are metadata plugins. Nothing marks that point, so a reader has to notice it from the names alone.

The comment above the initializer adds to the difficulty. It says that every entry also appears in EnterpriseEdition's list, then covers guided classification, then turns to MetadataPluginFCI and one other plugin missing here, and ends with an example about Redaction. Only one of those remarks concerns plugins, and it sits at the head of the general features, well away from the entries it describes. Somebody checking the plugins against the Enterprise edition is likely to miss it.

I want the boundary to exist in the code rather than only in a comment. Two private static properties, GeneralFeatures and MetadataPluginFeatures, each return their own part, and ProductFeatures joins them. A heading comment inside the flat initializer would be smaller, but it would leave the comparison with EnterpriseEdition in one lump, and nothing would give the two kinds a name. I choose GeneralFeatures over a name built on classification because that part also holds FipsCompliantEncryption and TrustedLabels, so a narrower name would mislead.

The names need some care at the edges. AttachmentMetadataChecking and TmiMetadata mention metadata but are not named as plugins, and they stand among the general features today. Moving them would change the order, so they stay, and the comment on GeneralFeatures says so. In the other direction, MultimediaEmbeddedMetadataPlugin and ImagingEmbeddedMetadataPlugin lack the MetadataPlugin prefix that their neighbours carry. A short remark beside them tells the reader that they belong with the plugins, so that nobody tidies them away into the other group.

Order is the constraint that decides where the split goes. ProductFeatures returns an IList, so a caller can index into it or show it as it comes, and I have not checked whether any does. The only cut that separates the two kinds without reordering is between ClassificationChangeEvent and MetadataPluginAds. Joining GeneralFeatures first and MetadataPluginFeatures second then reproduces the present sequence exactly. Grouping more finely, for instance by mail features, would mean pulling OutlookCategories away from its present neighbours, and I do not want that.

Two example reads show what stays the same. Today ProductFeatures.IndexOf(ProductFeature.AgimoParser) gives 0, and MetadataPluginAds comes immediately after ClassificationChangeEvent. With the groups joined, AgimoParser is still the first item added, so its index is still 0, and MetadataPluginAds is the first item of the second AddRange, so it still follows ClassificationChangeEvent directly. Likewise Contains(ProductFeature.Redaction) is false now and remains false, since neither group holds that entry. What the edition grants does not change at all.

Freshness matters as well. The present getter constructs a new List on each read, so a caller that clears or extends its result affects only its own copy. I keep that by creating the joined list inside the ProductFeatures getter, and the result is still a List, so it can still be modified. The two groups also build their lists on each read. Static readonly arrays would save a little allocation, but they would introduce shared state into a class that otherwise answers from its getters, and the saving on such short lists is not worth a second style. List.AddRange accepts the groups as they are, so System.Collections.Generic is still the only import needed.

I also considered deriving this list from EnterpriseEdition by leaving out what Standard lacks, since the comment says that every entry appears there too. That would tie an obsolete edition to one that probably still changes, so a feature added to Enterprise would turn up in Standard unless somebody remembered to exclude it. Spelling the entries out is safer. The comparison therefore remains a comment, divided so that the guided classification and Redaction remarks stay with the general features and the MetadataPluginFCI remark goes to the plugins. The comment at the top of the file also has to say that the list is joined from two groups.

A test should compare ProductFeatures with the full expected sequence, not merely as a set, because a swapped pair of AddRange calls would pass any check based on Contains. A second test should read the property twice, clear the first result and confirm that the second read is still complete. Together these pin down the three things a caller can rely on: the contents, the order and an independent copy on every read.

@@ -1,6 +1,7 @@
 /*
  * Describes the obsolete Standard edition: rank 3, its reflected field name as the description,
- * and a feature list built anew on every read.
+ * and a feature list joined anew on every read from two groups, the general features and the
+ * metadata plugins.
  */
 using System.Collections.Generic;
 
@@ -37,12 +38,31 @@
         {
             get
             {
+                // General features come first, then the metadata plugins. Every read returns a new
+                // list, so a caller that changes its copy leaves later reads untouched.
+                List<ProductFeature> features = new List<ProductFeature>();
+                features.AddRange(GeneralFeatures);
+                features.AddRange(MetadataPluginFeatures);
+
+                return features;
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        // Everything that is not a metadata plugin. AttachmentMetadataChecking and TmiMetadata
+        // mention metadata in their names but are not plugin entries, so they belong here.
+        private static IList<ProductFeature> GeneralFeatures
+        {
+            get
+            {
                 // Every entry here also appears in EnterpriseEdition's list, which adds auditing,
                 // content validation, redaction, the Active Directory dynamic functions and event
                 // entries on top. Guided classification is GuidedClassificationControlsSeven in
-                // both. EnterpriseEdition also carries MetadataPluginFCI and one other metadata
-                // plugin that this list lacks. For example, Contains(ProductFeature.Redaction) is
-                // false here and true for EnterpriseEdition.
+                // both. For example, ProductFeatures.Contains(ProductFeature.Redaction) is false
+                // for this edition and true for EnterpriseEdition.
                 return new List<ProductFeature>
                        {
                            ProductFeature.AgimoParser,
@@ -62,7 +82,20 @@
                            ProductFeature.OutlookCategories,
                            ProductFeature.TrustedLabels,
                            ProductFeature.FipsCompliantEncryption,
-                           ProductFeature.ClassificationChangeEvent,
+                           ProductFeature.ClassificationChangeEvent
+                       };
+            }
+        }
+
+        // The metadata plugins, which follow the general features in ProductFeatures.
+        private static IList<ProductFeature> MetadataPluginFeatures
+        {
+            get
+            {
+                // Every entry here also appears in EnterpriseEdition's list, which carries
+                // MetadataPluginFCI and one other metadata plugin that this edition lacks.
+                return new List<ProductFeature>
+                       {
                            ProductFeature.MetadataPluginAds,
                            ProductFeature.MetadataPluginOffice2003,
                            ProductFeature.MetadataPluginOffice2003Properties,
@@ -72,6 +105,8 @@
                            ProductFeature.MetadataPluginPdfProperties,
                            ProductFeature.MetadataPluginDigitalGuardianClassification,
                            ProductFeature.MetadataPluginDigitalGuardianUserClassification,
+                           // The next two lack the MetadataPlugin prefix but are metadata plugins
+                           // like the rest of this group.
                            ProductFeature.MultimediaEmbeddedMetadataPlugin,
                            ProductFeature.ImagingEmbeddedMetadataPlugin,
                            ProductFeature.MetadataPluginMsg
